The production tests answer "no" in several message boxes, but mostly check only the one thing being bought, often in the very frame after the tap. A refusal that quietly took coins, candy, powder or materials, or whose request came through a moment later, would pass. Apart from the candy start of a coop object, no candy offer the user can afford is ever declined. Declining should be covered for finishing production from the button bar, raising a dish's grade, throwing away a delivery quest and buying store recipes. Refused or idle taps must leave everything the user holds untouched.

The message box has two answers, and the tests treat them very unevenly. After a "yes" they wait for the result and compare the price. After a "no" they usually look at one flag and move on. In the table test, the refusal for too few coins is followed only by a check that the dish chooser is not open. In the chef test it is followed by a look at m_MissionPassed, and in the store test by a check that m_StoreRecipes is empty. None of those says anything about what the user still has.

Timing is the second weakness. With the coop object that is too expensive to finish, the "no" is tapped and the state is compared at once. If the game did send a request on "no", its answer would probably arrive some frames later, after the comparison has passed. Only the candy start of a coop object waits, for 4 seconds, and then compares the server's candy. That one case shows the right idea, but it covers a single currency on a single side.

The third gap is in which boxes get a "no" at all. In the finish-now, grade and recipe cases, the offer the user can afford is always accepted, and the same goes for throwing a quest away. The "no" in the finish-now and recipe cases belongs to the box that says there is too little candy. That is a different situation from declining an offer, and the game may well handle it on another path, so the decline of an affordable offer deserves its own step.

I want one rule applied everywhere: a refused or idle tap leaves the user's holdings as they were, by the server's count and by the game's. ServerHolds and GameHolds each write the coins, candy, powder, red powder, exp, the six materials and the tool into one sentence. Comparing sentences keeps the check to one line, and a failure shows which count moved, by name. An array would compare just as well, but it would report only a position.

ChangesNothing carries the rule. It first lets both sides agree, for up to 5 seconds, because a harvest in an earlier test may still be on its way to the game when the shared cafe is handed over. Without that step, a late reward could look like a charge made by the refusal. It then takes the sentence, runs the taps, waits 2 seconds and compares both sides with what was held before. Two seconds is the span these tests already give most purchases to show their result.

Decline builds on it: it makes the offer, waits for the box, taps "no" and requires the box to go away. The last condition matters because the result of the "no" tap is ignored today; a button that did nothing would leave the box up and confuse whatever came next. Accept holds the other answer. I do not require the box to be gone after a "yes", since a purchase may probably bring up a box of its own, and the state awaited afterwards already proves the answer was taken.

The alternative is to repeat a candy comparison after each existing "no", as the coop start does. That keeps the blind spot for every other currency, and it would have to be spelled out again at each box. A separate test only for declines is also possible, but the cafe is shared and each job owns its buildings, so it would need more of them placed. Declining just before accepting uses the same window and also shows that the offer can be made again.

An example for the too-expensive coop object: suppose finishing costs 4, so the candy is set to 3, and suppose the user holds 100 coins. If "no" wrongly took 5 coins, the present lines compare only the state, find Producing and pass. With the new check the sentence before begins "coin 100, candy 3" and the one after begins "coin 95, candy 3", so the comparison fails and names the coins.

An example for the store: with 20 candy the first recipe is offered, and at present the only answer given is "yes". If "no" bought the recipe as well, nothing would notice. In the new flow the user declines first, candy must still be 20 on both sides, m_StoreRecipes must still be empty and Get_IsBuy must be false; only then is the offer accepted, and the existing price check of 20 minus Recipe_Buy_Candy follows unchanged. For the second recipe the pair (30000900, 1) must be absent after the "no" and present after the "yes".

Three taps bring up no offer and still belong under the same rule. The ad button should finish nothing and pay nothing. The tap on the coop object that is still producing should only open its buttons, and its state on the server should still be producing. The trade button for a quest short of materials is off, so the tap must fail, no box may appear, and the materials must stay as they are.

Price is the edge I have to watch, because a decline spends time. The finish-now cost of the coop object and of the table is read from Get_Fast_Producing_Cost, so I read it again after the decline, right before accepting. The store's queue button is different: its test expects a price worked out from the full Harvest_Time divided by 1200. Waiting first could carry the remaining time over a step of 1200 seconds and change the price, so I leave that offer without a decline and only accept it through the shared helper.

Nothing checked today is given up. The coop start keeps its 4 second wait and its own candy comparison after the decline, since a start is allowed up to 10 seconds to show and 2 might be too short for it. The table, chef and store tests keep their flags and gain a little: the table's m_MenuId on the server must be 0 after the refusal, and the chef's mission must still be open in the game as well as on the server.

Two assumptions still have to be checked when the tests run. One is that the recipe information window and the trade window stay open after a "no", so that the same button can be tapped again; the store window already behaves that way after its refusal, so it is probably so here. The other is the idle view, which comes after 30 seconds without a touch. Each decline adds about 2 seconds, which should stay well short of it, but it is the reason I keep the wait brief.

What the cases pin down, then, is this: "no" closes the box, moves none of the listed holdings on either side, leaves the thing on offer as it was, and does not stop the user from accepting afterwards. For the grade, that means m_Grade stays 0 and the dish's count in m_MenuExp does not move. For the thrown-away delivery, slot 2 must keep the same quest until the "yes".

@@ -5,7 +5,8 @@
 /// <summary>
 /// Production, cooking and the economy (jobs 20–29), each through the game's own code as the user
 /// taps it: the building's balloon icon, the button bar under it, the windows and message boxes. One
-/// cafe is shared; each job has buildings of its own, placed by the server before the login.
+/// cafe is shared; each job has buildings of its own, placed by the server before the login. A tap the
+/// game refuses, and an offer the user answers with "no", leave all he holds as it was.
 /// </summary>
 [Collection("Game")]
 public class ProductionTest : IClassFixture<ProductionTest.Fixture>
@@ -169,6 +170,66 @@
 		return MsgBox.IsShow();
 	}
 
+	/// <summary>All the user holds by the server's account, in words: a failed comparison names the count
+	/// that moved.</summary>
+	string ServerHolds()
+	{
+		string held = "coin " + m_Account.m_Coin + ", candy " + m_Account.m_Candy + ", powder " + m_Account.m_Powder
+			+ ", red " + m_Account.m_NewMepa + ", exp " + m_Account.m_Exp;
+		for (int i = 0; i < 6; i++)
+			held += ", material" + i + " " + m_Account.m_Stock[i];
+		return held + ", tool " + m_Account.m_Stock[100];
+	}
+
+	/// <summary>The same by the game's own counts, in the same words.</summary>
+	string GameHolds()
+	{
+		string held = "coin " + Global.m_MyInfo.GetCoin() + ", candy " + Global.m_MyInfo.GetCandy() + ", powder " + Global.m_MyInfo.GetPowderPoint()
+			+ ", red " + Global.m_MyInfo.Get_NewMepa() + ", exp " + Global.m_MyInfo.GetExp();
+		for (int i = 0; i < 6; i++)
+			held += ", material" + i + " " + MyMaterialMgr.Get_by_Index(i);
+		return held + ", tool " + MyMaterialMgr.Get_by_Index(100);
+	}
+
+	/// <summary>The taps change nothing the user holds, by the server's count or the game's, even once a
+	/// request they might have sent had the time to be answered.</summary>
+	void ChangesNothing(Action _Taps)
+	{
+		// What an earlier job earned may still be on its way to the game.
+		Assert.True(m_Host.RunUntil(() => GameHolds() == ServerHolds(), 5), "server: " + ServerHolds() + "; game: " + GameHolds());
+		string held = ServerHolds();
+		_Taps();
+		m_Host.Wait(2);
+		Assert.Equal(held, ServerHolds());
+		Assert.Equal(held, GameHolds());
+	}
+
+	/// <summary>A tap on that button, which must be there to be tapped.</summary>
+	Action Press(string _Path)
+	{
+		return () => Assert.True(m_Host.Tap(_Path), _Path + " not tapped");
+	}
+
+	/// <summary>The taps bring up a message box; the user answers "no": it closes and nothing changes.</summary>
+	void Decline(Action _Offer)
+	{
+		ChangesNothing(() =>
+		{
+			_Offer();
+			Assert.True(m_Host.RunUntil(MsgShowing, 2));
+			m_Host.Tap("ui_msgBox_bt_no");
+			Assert.True(m_Host.RunUntil(() => !MsgShowing(), 2));
+		});
+	}
+
+	/// <summary>The taps bring up a message box; the user answers "yes".</summary>
+	void Accept(Action _Offer)
+	{
+		_Offer();
+		Assert.True(m_Host.RunUntil(MsgShowing, 2));
+		m_Host.Tap("ui_msgBox_bt_yes");
+	}
+
 	/// <summary>Job 20: a coop object starts with powder; another, for want of powder, with candy once the
 	/// user accepts the offer (a first "no" sends nothing); one whose construction ended by waiting starts.</summary>
 	[Fact]
@@ -189,16 +250,12 @@
 
 		// No powder left: the game offers a candy start; "no" leaves the object idle.
 		int candy = m_Account.m_Candy;
-		TapBalloon(b, eBUI_Type.Need_Mepa);
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_no");
+		Decline(() => TapBalloon(b, eBUI_Type.Need_Mepa));
 		m_Host.Wait(4);
 		Assert.Equal(BuildingType.eState.Normal, b.GetState());
 		Assert.Equal(candy, m_Account.m_Candy);
 
-		TapBalloon(b, eBUI_Type.Need_Mepa);
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_yes");
+		Accept(() => TapBalloon(b, eBUI_Type.Need_Mepa));
 		Assert.True(m_Host.RunUntil(() => b.GetState() == BuildingType.eState.Producing, 10));
 		Assert.Equal(candy - b.m_pItemData.Need_Candy, m_Account.m_Candy);
 		Assert.Equal(m_Account.m_Candy, Global.m_MyInfo.GetCandy());
@@ -223,9 +280,8 @@
 		SetCoin(dish.Buy_Value - 1);
 		TapBalloon(table, eBUI_Type.Empty_Table);
 		Assert.True(m_Cafe.Host.Showing("ui_recipeNew"));
-		Assert.True(m_Host.Tap("ui_recipeNew_grid_recipe/ui_recipeNew_scroll_bt[0]"));
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_no");
+		Decline(Press("ui_recipeNew_grid_recipe/ui_recipeNew_scroll_bt[0]"));
+		Assert.Equal(0, m_Account.FindBuilding(0, eDbType.Mepa).m_MenuId);
 		Assert.False(UiMain.IsOpen_Choice_Recipe());
 
 		SetCoin(100);
@@ -273,7 +329,8 @@
 		Assert.True(m_Host.RunUntil(() => coop.GetState() == BuildingType.eState.ProducingEnd && table.GetState() == BuildingType.eState.ProducingEnd, 2));
 
 		// Too early: the object is still producing; the tap shows its buttons and harvests nothing.
-		OpenButtons(early);
+		ChangesNothing(() => OpenButtons(early));
+		Assert.Equal((byte)eBS_ByServer._2_Producing, m_Account.FindBuilding(CoopEarly, eDbType.Coop).m_BuildState);
 		Assert.Equal(BuildingType.eState.Producing, early.GetState());
 		m_Host.Tap("ui_underBt_bt_info");
 
@@ -315,35 +372,39 @@
 
 		// The video button: no ad is shown, so nothing is finished.
 		OpenButtons(coop);
-		Assert.True(m_Host.Tap("ui_underBt_bt_adColony"));
-		m_Host.Wait(2);
+		ChangesNothing(Press("ui_underBt_bt_adColony"));
 		Assert.Equal(BuildingType.eState.Producing, coop.GetState());
 
 		// Too little candy: the game says so.
 		int cost = coop.m_BuildingType.Get_Fast_Producing_Cost();
 		SetCandy(cost - 1);
 		OpenButtons(coop);
-		Assert.True(m_Host.Tap("ui_underBt_bt_candy"));
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_no");
+		Decline(Press("ui_underBt_bt_candy"));
 		Assert.Equal(BuildingType.eState.Producing, coop.GetState());
 
+		// Candy enough, but the user says "no" to the offer: the object goes on producing.
 		SetCandy(10);
 		OpenButtons(coop);
+		Decline(Press("ui_underBt_bt_candy"));
+		Assert.Equal(BuildingType.eState.Producing, coop.GetState());
+
+		// The cost falls with the time left: it is read again right before the "yes".
+		OpenButtons(coop);
 		cost = coop.m_BuildingType.Get_Fast_Producing_Cost();
-		Assert.True(m_Host.Tap("ui_underBt_bt_candy"));
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_yes");
+		Accept(Press("ui_underBt_bt_candy"));
 		Assert.True(m_Host.RunUntil(() => coop.GetState() == BuildingType.eState.ProducingEnd, 5));
 		Assert.Equal(10 - cost, m_Account.m_Candy);
 		Assert.Equal(m_Account.m_Candy, Global.m_MyInfo.GetCandy());
 
+		// The dish likewise: "no" leaves it cooking, "yes" finishes it.
 		int candy = m_Account.m_Candy;
 		OpenButtons(table);
+		Decline(Press("ui_underBt_bt_candy"));
+		Assert.Equal(BuildingType.eState.Producing, table.GetState());
+
+		OpenButtons(table);
 		cost = table.m_BuildingType.Get_Fast_Producing_Cost();
-		Assert.True(m_Host.Tap("ui_underBt_bt_candy"));
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_yes");
+		Accept(Press("ui_underBt_bt_candy"));
 		Assert.True(m_Host.RunUntil(() => table.GetState() == BuildingType.eState.ProducingEnd, 5));
 		Assert.Equal(candy - cost, m_Account.m_Candy);
 	}
@@ -368,9 +429,8 @@
 
 		int pass = chef.m_Attr.Missions[0].Pass_Value;
 		SetCandy(pass - 1);
-		Assert.True(m_Host.Tap("ui_recipeNew_bt_pass1"));
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_no");
+		Decline(Press("ui_recipeNew_bt_pass1"));
+		Assert.False(chef.m_Is_Pass_Mission[0]);
 		Assert.False(m_Account.m_MissionPassed[1][0]);
 
 		SetCandy(pass + 3);
@@ -395,9 +455,12 @@
 		Assert.True(m_Host.Tap("ui_recipeNew_grid_recipe/ui_recipeNew_scroll_bt[1]/ui_recipeNew_scroll_bt_info"));
 		Assert.True(m_Cafe.Host.Showing("ui_infoRecipe"));
 		SetCandy(dish.m_Attr._Grade[0].Pass_Value);
-		Assert.True(m_Host.Tap("ui_infoRecipe_bt_cash"));
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_yes");
+		// A "no" first: the dish keeps its grade and its count, and the offer can be made again.
+		int dishExp = m_Account.m_MenuExp[0][1];
+		Decline(Press("ui_infoRecipe_bt_cash"));
+		Assert.Equal(0, dish.m_Grade);
+		Assert.Equal(dishExp, m_Account.m_MenuExp[0][1]);
+		Accept(Press("ui_infoRecipe_bt_cash"));
 		Assert.True(m_Host.RunUntil(() => dish.m_Grade == 1, 2));
 		Assert.Equal(dish.m_Attr._Grade[0].Upgrade_Count, m_Account.m_MenuExp[0][1]);
 		// The grade's bonus (coins) on top of the pass.
@@ -471,7 +534,8 @@
 
 		// Short of materials: the trade button is off.
 		Assert.True(m_Host.Tap("ui_materialTrade_scroll_bt1"));
-		Assert.False(m_Host.Tap("ui_materialTrade_detail_bt_trade"));
+		ChangesNothing(() => Assert.False(m_Host.Tap("ui_materialTrade_detail_bt_trade")));
+		Assert.False(MsgShowing());
 		Assert.Equal(54000010, m_Account.m_CookQuests[1]);
 
 		D_quest_sell_attribute._Data q = csvLoader.m_quest_sell_attribute.GetData(54000001);
@@ -489,9 +553,11 @@
 
 		int candy = m_Account.m_Candy;
 		Assert.True(m_Host.Tap("ui_materialTrade_scroll_bt2"));
-		Assert.True(m_Host.Tap("ui_materialTrade_detail_bt_del"));
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_yes");
+		// A "no" first: the quest stays in its slot.
+		int kept = m_Account.m_CookQuests[2];
+		Decline(Press("ui_materialTrade_detail_bt_del"));
+		Assert.Equal(kept, m_Account.m_CookQuests[2]);
+		Accept(Press("ui_materialTrade_detail_bt_del"));
 		Assert.True(m_Host.RunUntil(() => Global.m_MyInfo.GetCandy() == candy - CDefine._MaterialTrade_SellValue, 2));
 		Assert.Equal(candy - CDefine._MaterialTrade_SellValue, m_Account.m_Candy);
 		Assert.NotEqual(0, m_Account.m_CookQuests[2]);
@@ -501,9 +567,7 @@
 		Assert.True(m_Host.Tap("ui_mainBt0_bt_chefStore"));
 		int picked = m_Account.m_CookQuests[2];
 		candy = m_Account.m_Candy;
-		Assert.True(m_Host.Tap("ui_materialTrade_detail_bt_del"));
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_yes");
+		Accept(Press("ui_materialTrade_detail_bt_del"));
 		Assert.True(m_Host.RunUntil(() => m_Account.m_Candy == candy - CDefine._MaterialTrade_SellValue, 2));
 		Assert.Equal(picked, m_Account.m_CookQuests[2]);
 		m_Host.Tap("ui_materialTrade/ui_shop_bt_end");
@@ -521,15 +585,16 @@
 		Assert.True(m_Cafe.Host.Showing("ui_ChefStore"));
 
 		SetCandy(recipe.Recipe_Buy_Candy - 1);
-		Assert.True(m_Host.Tap("ui_ChefStore_detail_bt_buy"));
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_no");
+		Decline(Press("ui_ChefStore_detail_bt_buy"));
 		Assert.Empty(m_Account.m_StoreRecipes);
 
+		// Candy enough, but the user says "no" to the offer: the recipe is not his yet.
 		SetCandy(20);
-		Assert.True(m_Host.Tap("ui_ChefStore_detail_bt_buy"));
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_yes");
+		Decline(Press("ui_ChefStore_detail_bt_buy"));
+		Assert.Empty(m_Account.m_StoreRecipes);
+		Assert.False(ChefStoreMgr.Get_ChefStore_by_Index(0).Get_Recipe(0).Get_IsBuy());
+
+		Accept(Press("ui_ChefStore_detail_bt_buy"));
 		Assert.True(m_Host.RunUntil(() => ChefStoreMgr.Get_ChefStore_by_Index(0).Get_Recipe(0).Get_IsBuy(), 2));
 		Assert.Equal(20 - recipe.Recipe_Buy_Candy, m_Account.m_Candy);
 
@@ -542,9 +607,8 @@
 		Assert.Equal(41000000, m_Account.FindBuilding(Store, eDbType.CfStore).m_RecipeId[0]);
 
 		int candy = m_Account.m_Candy;
-		Assert.True(m_Host.Tap("ui_ChefStore_queue_bt_candy0"));
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_yes");
+		// Accepted at once: the price below is that of the whole cooking time.
+		Accept(Press("ui_ChefStore_queue_bt_candy0"));
 		Assert.True(m_Host.RunUntil(() => type.Get_Cook_Finish_Count() == 1, 2));
 		Assert.Equal(candy - (recipe.Harvest_Time / 1200 + 1), m_Account.m_Candy);
 
@@ -552,9 +616,10 @@
 		Assert.True(m_Host.Tap("ui_ChefStore_recipe_scrollbt[1]"));
 		Assert.Contains("ui_ChefStore_detail_recipeTitle: " + csvLoader.m_string_item.GetName(41000001), m_Host.Labels("ui_ChefStore"));
 		SetCandy(20);
-		Assert.True(m_Host.Tap("ui_ChefStore_detail_bt_buy"));
-		Assert.True(m_Host.RunUntil(MsgShowing, 2));
-		m_Host.Tap("ui_msgBox_bt_yes");
+		Decline(Press("ui_ChefStore_detail_bt_buy"));
+		Assert.DoesNotContain(new KeyValuePair<int, int>(30000900, 1), m_Account.m_StoreRecipes);
+		Assert.False(ChefStoreMgr.Get_ChefStore_by_Index(0).Get_Recipe(1).Get_IsBuy());
+		Accept(Press("ui_ChefStore_detail_bt_buy"));
 		Assert.True(m_Host.RunUntil(() => ChefStoreMgr.Get_ChefStore_by_Index(0).Get_Recipe(1).Get_IsBuy(), 2));
 		Assert.Contains(new KeyValuePair<int, int>(30000900, 1), m_Account.m_StoreRecipes);
 
